The token service accepts settings that cannot work. With no issuer, or with no audience or a blank first one, every token it signs fails its own TokenValidationParameters. With an empty audience list, token generation fails with a bare "Sequence contains no elements". Settings like these should be rejected when the service is built, with a message that names the missing setting, so the mistake surfaces at startup.

The constructor builds TokenValidationParameters with ValidateIssuer and ValidateAudience both true, ValidIssuer taken from jwtSettings.Issuer and ValidAudiences from jwtSettings.Audiences. The Generate methods stamp each token with _jwtSettings.Issuer and _jwtSettings.Audiences?.First(). So the service both writes tokens and checks them against the same two settings. Nothing ties those settings to being present. If Issuer is null or blank, the token has no usable iss and the issuer check always fails. If Audiences is null, the token has no aud and the audience check fails. If Audiences is an empty list, First throws InvalidOperationException inside GenerateToken, long after startup and with no hint of which setting is wrong. In each case the service is constructed without complaint, and the failure shows up later as rejected or unissuable tokens.

The service is registered as a singleton and resolved through the container, so its constructor is the natural single point where the configuration is known and can be judged. The throw can be placed just before the validation parameters are built, after the secret and key are set up. That way the existing behaviour for a null Secret, where GetBytes throws ArgumentNullException, still comes first.

I considered switching the four First calls to FirstOrDefault. It removes the exception but only turns the empty-list case into the null case, which produces tokens that can never validate, so it hides the bug rather than fixing it. Relaxing ValidateAudience or ValidateIssuer when the settings are missing is out of the question; the checks stay exactly as they are.

The audience test uses string.IsNullOrWhiteSpace on Audiences?.FirstOrDefault(), which covers null, empty and a blank first entry in one condition. A blank aud would most likely be skipped during audience matching and fail just like a missing one. The issuer uses the same whitespace test. Both throw ArgumentException with nameof(jwtSettings) and a message naming the setting. Later entries in Audiences are not examined, because only the first one is ever written into tokens. The comment in GenerateToken(ApiKey) currently says the audience is null for null Audiences and that an empty list makes First throw. After this change that is no longer reachable through valid construction, so the comment has to say the constructor has already guaranteed the audience. The null-conditional in the four methods can stay. It is harmless, and JwtSettings is probably a mutable object someone could alter after construction.

For example, with Issuer "api" and Audiences ["web"], construction and every Generate method behave exactly as before. With Issuer "api" and Audiences empty, construction succeeds today and GenerateToken throws InvalidOperationException. It will instead throw ArgumentException about Audiences from the constructor. With Audiences null, today a token without aud is issued and then rejected by the service's own parameters; it will now fail at construction. Tests should cover null, empty and blank-first audiences, a null and a whitespace issuer, and a valid configuration that round-trips a token through TokenHandler.ValidateToken with TokenValidationParameters.

@@ -48,6 +48,17 @@
             // instead of being mapped to or from a long ClaimTypes URI on read or write.
             TokenHandler.InboundClaimTypeMap.Clear();
             TokenHandler.OutboundClaimTypeMap.Clear();
+            // Every token written here carries the configured issuer and the first configured
+            // audience, and the parameters below require both. Without them each token would be
+            // rejected by this service's own validation, so such settings are refused up front.
+            if (string.IsNullOrWhiteSpace(jwtSettings.Issuer))
+            {
+                throw new ArgumentException("JwtSettings.Issuer must be set so issued tokens pass issuer validation.", nameof(jwtSettings));
+            }
+            if (string.IsNullOrWhiteSpace(jwtSettings.Audiences?.FirstOrDefault()))
+            {
+                throw new ArgumentException("JwtSettings.Audiences must start with a non-empty audience so issued tokens pass audience validation.", nameof(jwtSettings));
+            }
             // A token passes only if its issuer matches, its audience is one of the configured
             // audiences, it carries an unexpired exp claim and it is signed with this key.
             TokenValidationParameters = new TokenValidationParameters
@@ -88,8 +99,8 @@
             }
 
             ClaimsIdentity claimsIdentity = apiKey.ToClaimsIdentity();
-            // Audience is the first configured audience; it is null when Audiences is null, while
-            // an empty list makes First throw InvalidOperationException.
+            // Audience is the first configured audience; the constructor has already refused
+            // settings where it is missing or blank.
             SecurityTokenDescriptor tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = claimsIdentity,
